The helper that answers modal windows in these tests keeps the text of every message box and the type of every other window it closes, but nothing about file dialogs. Tests that cancel a dialog, or offer a file that must be refused, therefore pass even if no dialog ever opens, because unchanged parameters look the same either way. The DSP-D export before an analysis is run without the helper and would hang if it opened a window. Tests should be able to tell which file dialogs were answered and how, and these cases should check it. Existing users of the helper must keep working unchanged.

Modals hands queued paths to file dialogs and remembers what it did with everything else: Boxes holds message box texts and Others holds the types of closed windows. For a file dialog it takes the next path, or null when the queue is empty, acts on it and forgets it. A test can count questions and errors, but it has no way to ask whether a file dialog appeared at all.

That matters most where the expected result is that nothing happens. In the wrong file kind test, the second import is meant to meet a cancelled dialog, and the only check straight after it is that Boxes still has one entry. The parameters are compared later, but they too are expected to be unchanged. An import that returned at once without showing a dialog would satisfy all of that.

Here is that case with values. The queue starts as the path of dspd.preset followed by null. Suppose the second IMPORT message were ignored. Today Boxes has one entry before and after, so the test passes and the queued null is never used. With a record of answers, the list would hold only the dspd.preset path while the test expects that path and then null, so it fails at the right step. When the dialog does open and is cancelled, both entries are there and the test passes.

The speaker menu helper has the same hole. It clicks a menu item under a Modals and looks at nothing afterwards. A caller that passes null, or a file the import should refuse, can only see that the output did not move, which is also what a menu item wired to nothing gives. The input page's import of out3.opeq is alike: inputBefore is compared after a wait, and a dead button would pass that comparison as well.

The DSP-D design test has a different form of the gap. Its own comment says that no Modals runs around the first export and that the test would wait forever if a window opened. A hang is a poor way to report a regression: it names no assertion and holds up the rest of the run. Wrapping the call in a Modals with no paths turns it into an ordinary failure, because a file dialog is then cancelled, a message box answered and any other window closed. Asserting that all three records are empty keeps the original claim, that no modal window opens, fully intact.

I add one public list, Dialogs, beside Boxes and Others, with an entry per answered file dialog: the path it was given, or null when it was cancelled. A count of unused paths would be smaller, but it would miss a dialog that opens after the queue is empty, since that one is cancelled without changing the count. A plain count of dialogs would catch that but would not say which answer went where. The list covers both in one comparison, and its failure message shows the actual paths.

The entry has to be made right after the path is taken and before any button is clicked. At that point the code has one value for both outcomes, and the cancel branch follows immediately. Recording there also means the list is already right if the click leads to something else. A queued null and an exhausted queue both record null, and I accept that: the extra dialog still makes the list longer than expected, so a test that compares the whole list notices it.

I considered making Dispose fail when queued paths are left over, which would cover every test without touching each one. I decide against it. An assertion thrown from Dispose would replace the real failure when the body of the using block has already thrown. It would also change what other test classes get from the same helper, some of which construct it with a path or with none and then read Boxes or set Refuse. An additional field leaves all of them as they are.

In the speaker helper the check goes inside the using block, directly after the click, and expects exactly the one path that was passed. Since path is a string, passing null still makes a one-entry queue, so the expected list is a single null and the comparison works for exports, imports and cancellations alike. This relies on the click showing its dialog before it returns, which is probably so, because the Modals is disposed right after the click and a later dialog would have nobody to answer it.

The record deserves a test of its own, since other checks now lean on it. It opens real dialogs directly: first with an existing file queued, expecting OK and that file name, then with the queued null, expecting Cancel, then a save dialog after the queue has run out, also expecting Cancel. The list must start empty, because queuing a path is not the same as answering a dialog, and must end as the path followed by two nulls.

The same test shows a message box before the last comparison. That box belongs in Boxes and must not add a fourth entry to Dialogs, so the two records stay separate. The file is written before the Modals is made, because the folder of the first path has to exist and an open dialog may complain about a missing file, which would put an unwanted box into the picture.

Where a test already proves that the dialog was used, I leave it alone. An export whose file is read back, or an import whose values reappear, cannot succeed without its path having been delivered. The new checks go only where silence was being taken as success. No existing assertion is dropped, and the only comment that stops being true is the one about waiting forever in the DSP-D test, which I rewrite to describe the new arrangement.

@@ -56,6 +56,12 @@
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
         /// <summary>
+        /// What each file dialog answered was given, in the order they appeared: the path typed
+        /// into it, or null where it was cancelled. A queued path that no dialog took is not here,
+        /// and a dialog beyond the queue adds a null.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
         /// Any other modal window is closed; its type is kept.
         /// </summary>
         public readonly List<string> Others = new List<string>();
@@ -140,6 +146,8 @@
                     // An empty queue and a queued null both lead to Cancel. So new Modals(path,
                     // null) answers one dialog and cancels the next.
                     string path = files.Count == 0 ? null : files.Dequeue();
+                    // Kept before the click, so cancelled and accepted dialogs are both recorded.
+                    Dialogs.Add(path);
                     if (path == null)
                     {
                         ((Button)form.CancelButton).PerformClick();
@@ -327,11 +335,17 @@
         [Fact]
         public void DspdDesignExportGivesAPresetThatImportsBack()
         {
-            // No Modals runs before the Export call below, so it must return without opening any
-            // modal window, or the test would wait forever.
             FormPresetDspd form = new FormPresetDspd();
-            // Before an analysis, Export has nothing to write.
-            Call(form, "BtnExport_Click", null, EventArgs.Empty);
+            // Before an analysis, Export has nothing to write, so it must return without opening
+            // any modal window. Should one open, this Modals closes it and the test fails here
+            // instead of waiting forever.
+            using (Modals modals = new Modals())
+            {
+                Call(form, "BtnExport_Click", null, EventArgs.Empty);
+                Assert.Empty(modals.Dialogs);
+                Assert.Empty(modals.Boxes);
+                Assert.Empty(modals.Others);
+            }
             SetField(form, "strFilePath", DataDir);
             SetField(form, "strFileName", "DSP-D DM3004PFC4 2IN-3OUT.xml");
             ((ComboBox)Field(form, "cbDSP")).Text = "DSP-D";
@@ -531,6 +545,9 @@
                 // A cancelled dialog ends it without a word.
                 pd.MessageProcess(new P2P(MsgSource.DspMain), MSG_TYPE.IMPORT, new OneValueMessage<int>(0));
                 Assert.Single(modals.Boxes);
+                // Both imports did open their dialog: an import that ignored the message would
+                // leave the parameters alone as well.
+                Assert.Equal(new[] { dir + "dspd.preset", null }, modals.Dialogs);
             }
             // UpDataToArry rebuilds arry from the parameter fields, so the comparison covers any
             // field the imports could have touched.
@@ -747,6 +764,38 @@
         }
 
         [Fact]
+        public void FileDialogAnswersAreKeptInOrder()
+        {
+            // The file exists, so the open dialog accepts its name without a message box.
+            File.WriteAllText(dir + "pick.txt", "pick");
+            using (Modals modals = new Modals(dir + "pick.txt", null))
+            {
+                // A queued path alone makes no entry; only an answered dialog does.
+                Assert.Empty(modals.Dialogs);
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    Assert.Equal(dir + "pick.txt", dialog.FileName);
+                }
+                // The queued null cancels the second dialog.
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                }
+                Assert.Equal(new[] { dir + "pick.txt", null }, modals.Dialogs);
+                // The queue is empty now: a further dialog is cancelled too, and still counted.
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                }
+                // A message box goes to Boxes only.
+                MessageBox.Show("pick");
+                Assert.Single(modals.Boxes);
+                Assert.Equal(new[] { dir + "pick.txt", null, null }, modals.Dialogs);
+            }
+        }
+
+        [Fact]
         public void MissingStoreIsReported()
         {
             // The test folder exists but holds no store, so both Check calls name the missing
@@ -800,11 +849,14 @@
             // menu, kept in the menu field.
             Call(scheme, "BtnSch_MouseDown", speaker, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
             SyveTro.RightMenu menu = (SyveTro.RightMenu)Field(scheme, "menu");
-            using (new Modals(path))
+            using (Modals modals = new Modals(path))
             {
                 // Only the menu click runs under Modals, so only the dialog it opens receives
                 // path.
                 menu.Items[item].PerformClick();
+                // A refused or cancelled import changes nothing, and neither would an item that
+                // opens no dialog, so the dialog itself is checked.
+                Assert.Equal(new[] { path }, modals.Dialogs);
             }
             // The menu is closed so the next SpeakerMenu call starts from a fresh right click.
             menu.Close();
@@ -901,9 +953,12 @@
                 FormPEQIntPut input = PeqSetup.Jump<FormPEQIntPut>(form, ButtonFuncCode.IntMid, 2);
                 // Input 2's page edits IntPutPart[1].
                 byte[] inputBefore = prod.paraArea.modePara.IntPutPart[1].GetBytes();
-                using (new Modals(dir + "out3.opeq"))
+                using (Modals modals = new Modals(dir + "out3.opeq"))
                 {
                     PeqSetup.Click(PeqSetup.Ctl<Button>(input, "btnImpt"));
+                    // The file was really offered, so the unchanged bytes below mean a refusal
+                    // and not a button that did nothing.
+                    Assert.Equal(new[] { dir + "out3.opeq" }, modals.Dialogs);
                 }
                 // Waits out any late change before checking that the output file was refused.
                 PeqSetup.Pump(() => false, 500);
